A bad instance number on the command line is handled poorly. When `-instance` is the last argument, the program silently starts as instance 0. A value that is not a number ends the process with a raw parse exception. Negative numbers, or numbers too high to give a valid port, are accepted although the ports are derived from the number. In all these cases the program should refuse to start, say what is wrong on standard error, also show it in a message box unless headless, and return an exit code of its own. Valid command lines must work as before.

The instance number is more than a label. The class comment says that instance N listens on HTTP port 8220+N and TCP port 9220+N, and the settings code uses `Program.InstanceNumber` for exactly those defaults. A wrong number therefore means a copy that answers on the wrong ports, so the argument deserves a strict reading at the very start of `Main`.

The present code has three gaps. The condition `instanceArg + 1 < args.Length` treats a missing value the same as a missing option, so `FENREFEN.exe -headless -instance` leaves `InstanceNumber` at 0 and whoever wrote that line gets a copy they did not ask for. Next, `int.Parse` throws on anything that is not an integer, and it does so before the `Application.ThreadException` handler is attached further down, so the user sees a crash instead of an explanation. Finally, any integer passes, whether or not it makes sense as a port offset.

Two inputs show the difference. With `-instance 99999` the present lines store 99999, and the documented rule gives TCP port 109219, which does not exist; the failure can only surface later, probably when the server tries to listen. Under the new lines that value is above `MaxInstanceNumber`, which is 65535 - 9220 = 56315, so the program names the allowed range and returns 2. With `-instance -headless` the present code hands the text `-headless` to `int.Parse` and gets a `FormatException`. The new code reports that `-headless` is not a number in the range and also returns 2.

I could move the exception handlers above the parsing and leave `int.Parse` alone, but that only turns the crash into a nicer one: the text would still be a parse exception with a stack trace, and the missing value would still slip through as instance 0. Falling back to 0 with a warning is worse, because it starts a copy on ports nobody requested. Refusing to start is the only answer that cannot be mistaken for success. I put the checks in a small method, `ReadInstanceNumber`, which returns null or the reason, so `Main` keeps one place that decides how to report.

The order in `Main` matters. `IsHeadless` is assigned after the instance number today, but the reporting needs it, so it has to come first. Standard error always gets the message; the message box appears only in window mode, since a box in a headless run would wait for a click that may never come. A script that starts the windowed program with a bad number will now wait on that box, which I accept because that mode is meant for someone at the screen.

The upper limit follows from the TCP port because 9220 is the larger of the two bases, so any number that fits there also fits the HTTP port. Negative numbers are refused too. Today `-instance -1` yields ports 8219 and 9219, which are legal ports but sit below the documented bases. One consequence needs stating: the settings also allow ports to be configured explicitly, so a copy numbered above 56315 with its own ports could have run until now and will be refused. I think that is right given the documented numbering, and the class comment should spell out the range.

What valid callers pass stays as it is. Without `-instance` the method returns at once and the number keeps its default of 0. `int.TryParse` with only the text accepts the same forms as `int.Parse` with only the text, so `-instance 3` still gives 3. A value too large for an int, which throws an `OverflowException` now, simply falls into the refused case. Exit code 2 keeps bad arguments apart from the 1 that `Main` returns when the instance is already running.

Tests should pin the edges: no option gives 0, `-instance 0` and `-instance 56315` are accepted, and `-instance 56316`, `-instance -1`, `-instance abc` and a trailing `-instance` each return 2 with a message on standard error. Running the refused cases with `-headless` placed first lets them finish unattended. The trailing case matters most, because it is the one that fails silently at present.

@@ -11,10 +11,17 @@
     /// Entry point: FENREFEN.exe [-instance N] [-headless]
     /// One copy runs per instance number; instance N listens on HTTP port 8220+N and TCP port
     /// 9220+N. -headless runs Core.Startup and the console control loop instead of the main window.
+    /// N goes from 0 (the default) to MaxInstanceNumber. Exit code 1 means that the instance is
+    /// already running, 2 that the -instance argument is unusable.
     /// </summary>
     static partial class Program
     {
         static Logger _log = LogManager.GetLogger("Program");
+
+        /// <summary>
+        /// Highest instance number whose TCP port (9220+N) is still a valid port number.
+        /// </summary>
+        const int MaxInstanceNumber = 65535 - 9220;
 
         public static int InstanceNumber { get; private set; } = 0;
 
@@ -23,12 +30,17 @@
         [STAThread]
         static int Main(string[] args)
         {
-            int instanceArg = Array.IndexOf(args, "-instance");
-            if (instanceArg >= 0 && instanceArg + 1 < args.Length)
+            IsHeadless = args.Contains("-headless");
+            string argumentError = ReadInstanceNumber(args);
+            if (argumentError != null)
             {
-                InstanceNumber = int.Parse(args[instanceArg + 1]);
+                Console.Error.WriteLine(argumentError);
+                if (!IsHeadless)
+                {
+                    MessageBox.Show(argumentError, "FENREFEN error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return 2;
             }
-            IsHeadless = args.Contains("-headless");
 
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (sender, e) => HandleUnhandledException(e.Exception);
@@ -63,6 +75,31 @@
         static partial void RunMainForm();
 
         /// <summary>
+        /// Reads "-instance N" into InstanceNumber, which stays 0 without that option.
+        /// Returns null, or a message that says why the argument is unusable.
+        /// </summary>
+        static string ReadInstanceNumber(string[] args)
+        {
+            int instanceArg = Array.IndexOf(args, "-instance");
+            if (instanceArg < 0)
+            {
+                return null;
+            }
+            string range = "-instance must be followed by a number from 0 to " + MaxInstanceNumber;
+            if (instanceArg + 1 >= args.Length)
+            {
+                return range;
+            }
+            string value = args[instanceArg + 1];
+            if (!int.TryParse(value, out int number) || number < 0 || number > MaxInstanceNumber)
+            {
+                return range + ", not \"" + value + "\"";
+            }
+            InstanceNumber = number;
+            return null;
+        }
+
+        /// <summary>
         /// Logs every exception that escapes the UI thread or another thread. The message box is
         /// skipped for UniqueExceptionForTestingErrorHandlers (thrown from the debug menu), so the
         /// handlers can be tested unattended.
